Reading the device's MAC mixes two jobs in one deeply nested getter: remembering the value for later reads, and searching the network cards for it. The search result also passes through a temporary variable and a loop break, which makes the fallback hard to follow. Please separate the two so each reads plainly. The MAC value, its format and when it is looked up must stay exactly as they are.

The MAC getter does two things at once. It checks whether _mac is still null, and inside that check it carries the whole search: a loop over every network interface, a skip for the loopback type, a test that the address has bytes, and the formatting. The result does not leave the loop directly. It goes into found, which starts as string.Empty, then a break ends the loop, and only then is found copied into _mac. To learn what happens when no card qualifies, I have to follow found from its initial value past the loop to the assignment at the bottom.

The cause is simply that the search has no place of its own, so it cannot return when it has its answer. I move it into a private method, findHardwareAddress, which returns the formatted address from inside the loop and string.Empty after it. That makes both found and the break unnecessary, and the getter shrinks to the null check, one assignment and the return. I considered keeping everything in the getter and assigning _mac directly inside the loop, but the fallback would then need a second null check or an early write to the field, and the nesting would remain. A LINQ query would be shorter, but it needs another import and would hide the order of the checks, which matters here.

The order matters because the value identifies the device. DeviceInfo.MAC goes into the CheckRegisterParam and RegisterParam objects, and Menu also takes it as the platform id, so a different card or separator would probably make the server see a different device. The loop therefore keeps the same source, the same loopback skip, the same length test and the same replacement of dashes with colons. The property stays public with the same type, so callers need no change.

Take a machine whose first interface is loopback and whose second has the bytes 00 1A 2B 3C 4D 5E. Today the loopback entry is skipped, found becomes 00:1A:2B:3C:4D:5E, the loop breaks and _mac receives that text. With the new method the same entry is skipped and the same text is returned and stored. If loopback is the only interface, found keeps string.Empty today; the new method falls out of the loop and returns string.Empty. That value is not null, so in both forms later reads do not search again.

Failure behaves alike too. If listing the interfaces throws, _mac is not yet assigned in either form, so the exception reaches the caller and the next read tries again. A test on a real machine should not pin a literal address, since that depends on the hardware. It can pin that MAC is never null, that two reads give equal values, and that a non-empty value consists of two-digit uppercase hex groups joined by colons.

@@ -24,24 +24,30 @@
         {
             if (_mac == null)
             {
-                string found = string.Empty;
-                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                    {
-                        continue;
-                    }
-                    byte[] bytes = ni.GetPhysicalAddress().GetAddressBytes();
-                    if (bytes.Length > 0)
-                    {
-                        found = BitConverter.ToString(bytes).Replace('-', ':');
-                        break;
-                    }
-                }
-                _mac = found;
+                _mac = findHardwareAddress();
             }
             return _mac;
         }
+    }
+
+    /// <summary>
+    /// Searches the network cards in the order the system lists them; empty if none has an address.
+    /// </summary>
+    private static string findHardwareAddress()
+    {
+        foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+            {
+                continue;
+            }
+            byte[] bytes = ni.GetPhysicalAddress().GetAddressBytes();
+            if (bytes.Length > 0)
+            {
+                return BitConverter.ToString(bytes).Replace('-', ':');
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
